Page only holds values. Whoever renames a page, or switches it on or off, has to set the new value, the modifying user and the modification time in three separate assignments, and nothing notices when one is forgotten. The active state is a bare number that every caller must know. Let a page be started for a user as active with its creation details filled in, and let renaming and switching its state record who and when in the same step, report whether anything changed, and leave the page untouched when nothing did. Existing properties and the serialized shape must stay as they are.

Today Page is a bag of auto-properties. ModifiedByID and ModifiedOn sit beside IsActive with public getters and setters, and nothing ties them together. The class comment says as much: it describes the fields. The rule that a change to a page also records its author and time therefore has to be repeated at every place that makes a change.

The weakness shows in a small example. Take a page with IsActive 1, ModifiedByID 4 and ModifiedOn 1 March. User 9 switches it off on 5 March, and the code assigns IsActive = 0 but forgets the other two. The object now says it is inactive and was last changed by user 4 on 1 March, which is wrong in a way no compiler or exception reveals. The opposite slip is as easy: stamping user 9 and 5 March on a page whose state was already 0 claims a change that never happened.

I want the change and its stamp to be one operation on the page itself. Rename takes the new name, the user and the time; SetActive takes a bool, the user and the time. Both go through one private method, StampModified, so the two audit fields are always written as a pair. For the example above, SetActive(false, 9, 5 March) gives IsActive 0, ModifiedByID 9 and ModifiedOn 5 March, and returns true. Calling it again with user 12 on 6 March returns false and leaves user 9 and 5 March in place.

The obvious alternative is to stamp from inside the property setters, but a setter has no way to learn who the user is. It would also fire while the object is being filled from a row or by the data contract serializer, so loading a page would look like modifying it. Plain setters have to stay plain. Making them private is no option either, since other code probably assigns them, and the properties have to keep working as they do now.

The active state needs names as well. IsActive is an int, so I add ACTIVE as 1 and INACTIVE as 0 and leave the property type alone. Turning it into a bool would alter the serialized contract and break any comparison with a number. That 1 and 0 are what the rest of the program and the stored data mean is my inference from the name IsActive and from the int default, and it still has to be checked against the code that queries pages. SetActive compares with the exact target number instead of testing for non-zero: if a page somehow holds -1, asking for active turns it into 1 and counts as a change. I prefer that to deciding quietly that odd values are already active.

Creating a page has the same problem in another form. IsActive has no initialiser, so it is 0 until something assigns it, and CreatedOn is null until then. Someone who fills in only the name ends up with an inactive page of unknown origin. The new constructor takes name, creating user and creation time and sets the state to ACTIVE. With "Home", 7 and 2 January it gives Name "Home", IsActive 1, CreatedByID 7 and CreatedOn 2 January. It leaves ModifiedByID at 0 and ModifiedOn at null, because a fresh page has not been modified. If the storage side wants the creator there too, that is for the saving code to decide, and it is worth checking. With three parameters it cannot be confused with a constructor that takes a row.

The time is a parameter and not DateTime.Now read inside the class. Nothing here says whether the stored dates are local or universal, or whether they come from the database clock, and picking one would mix two kinds of time in the same column. It also makes the behaviour simple to pin down in a test. I do not check that the modification time falls after CreatedOn, since slightly different clocks could make an honest change fail.

Name comparison uses the string == operator, which is ordinal. Going from "home" to "Home" is therefore a real rename and gets stamped, while "Home" to "Home" is not. Two nulls compare equal, so renaming an unnamed page to null does nothing. I keep Rename from judging blank names: whether a name is acceptable belongs to validation, and a second rule here could drift away from it.

The serialized shape matters because Page is a data contract, and PostType carries an array of pages in its Template property. Everything I add is a method, a constructor or a constant, and none of it is a DataMember. I avoid a convenience property such as a bool view of the state, because some serializers write every public property regardless of the contract attributes, and that would put a new field into their output.

Tests should pin down the three outcomes of SetActive (a real change, a repeat that keeps the earlier stamp, and an odd stored value such as -1), a rename that differs only in case, a rename to the same name, and the starting values of a page built for a user. One more should serialize a page and confirm the members are the same set as before. The comments on ModifiedByID, ModifiedOn and IsActive, along with the class summary, should say how these fields are kept together, so the next person reaches for the methods first.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// class for pages
-    /// Purpose - This class describes all Pages fields.
+    /// Purpose - This class describes all Pages fields and applies a user's changes to a page,
+    /// recording who made them and when.
     /// </summary>
     [DataContract]
     public class Page
@@ -22,6 +23,12 @@
         public const string ISACTIVE = "PageIsActive";
         public const string CREATEDON = "PageCreatedOn";
         public const string MODIFIEDON = "PageModifiedOn";
+
+        /// <summary>
+        /// Values of IsActive that this class writes itself.
+        /// </summary>
+        public const int ACTIVE = 1;
+        public const int INACTIVE = 0;
 
         #region "Constructor"
 
@@ -47,6 +54,17 @@
             ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
         }
 
+        /// <summary>
+        /// Starts a new page for a user: active, with its creation fields set and not yet modified.
+        /// </summary>
+        public Page(string name, int createdByID, DateTime createdOn)
+        {
+            Name = name;
+            IsActive = ACTIVE;
+            CreatedByID = createdByID;
+            CreatedOn = createdOn;
+        }
+
         #endregion
 
         /// <summary>
@@ -64,13 +82,13 @@
         public string Name { get; set; }         
 
         /// <summary>
-        /// int property of ModifiedByID.
+        /// int property of ModifiedByID. Rename and SetActive set it together with ModifiedOn.
         /// </summary>
         [DataMember]
         public int ModifiedByID { get; set; }
 
         /// <summary>
-        /// DateTime ModifiedOn property
+        /// DateTime ModifiedOn property. Rename and SetActive set it together with ModifiedByID.
         /// </summary>
         [DataMember]
         public DateTime? ModifiedOn { get; set; }
@@ -88,10 +106,51 @@
         public DateTime? CreatedOn { get; set; }
 
         /// <summary>
-        /// int property of IsActive
+        /// int property of IsActive. Assigning it directly records no modification; use SetActive
+        /// for a change made by a user.
         /// </summary>
         [DataMember]
         public int IsActive { get; set; }
 
+        /// <summary>
+        /// Gives the page a new name and records who changed it and when. Names are compared
+        /// exactly, so a change of case counts. Returns false, and leaves the page untouched,
+        /// when it already has that name.
+        /// </summary>
+        public bool Rename(string name, int modifiedByID, DateTime modifiedOn)
+        {
+            if (Name == name)
+            {
+                return false;
+            }
+
+            Name = name;
+            StampModified(modifiedByID, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the page on or off and records who changed it and when. Returns false, and
+        /// leaves the page untouched, when it is already in that state.
+        /// </summary>
+        public bool SetActive(bool active, int modifiedByID, DateTime modifiedOn)
+        {
+            int state = active ? ACTIVE : INACTIVE;
+            if (IsActive == state)
+            {
+                return false;
+            }
+
+            IsActive = state;
+            StampModified(modifiedByID, modifiedOn);
+            return true;
+        }
+
+        private void StampModified(int modifiedByID, DateTime modifiedOn)
+        {
+            ModifiedByID = modifiedByID;
+            ModifiedOn = modifiedOn;
+        }
+
     }
 }
